Reloading the album list cannot be aimed at a particular online service, and it never says whether it worked. Callers must select the service and then reload as two separate steps. The reload always reports success, even when there is no service manager or the album-list fetch fails.

I want a single reload call that takes the service to reload and reports the real outcome. It should fail when the service cannot be selected, without fetching an album list. The existing parameterless reload must keep behaving exactly as it does now.

Today `Reload()` reads `m_pServiceManager` into a local. If that pointer is non-null, it sets `m_bReload` to true and calls `Module1.getservicealbumlist`. It then returns true in every case. The comment there says so: the result of `getservicealbumlist` is dropped, and a missing manager still yields true. `RequestAlbumList` is the counterpart that passes the native result on, but it never sets the reload flag. No call both forces a reload and tells the caller whether the fetch succeeded.

Service selection is a separate step. `GetService` casts `ServiceType` to `OnlineServiceType` by number and returns what `Module1.getservice` returns. A caller that wants to refresh a specific service calls `GetService` and then `Reload()`. If the selection fails and the caller forgets to check, `Reload()` still fetches the album list for whatever service the manager last had, with `m_bReload` set, and reports true. Only the first half of that sequence can report a failure at all.

The cause is simply that `Reload()` was written to be fire-and-forget. I can't change its return value without surprising whoever relies on it returning true. So I'll leave its observable behaviour alone and add an overload, `Reload(ServiceType serviceType)`. It selects the service, and only if that succeeds does it set the reload flag and request the album list. It returns the real result of each step.

I considered giving `Reload()` an optional boolean that switches on result reporting. That still leaves the select-then-reload sequence with two calls and two chances to ignore a failure. Taking the service type fits better, because the service argument is what a reload almost always needs. The overload is unambiguous next to the parameterless `Reload()`, and existing call sites keep binding to the old method.

To keep the two reload paths from drifting apart, I'll move the "set `m_bReload`, then call `getservicealbumlist`" pair into a private helper, `RequestReload`. It takes the manager pointer and returns the native result. `Reload()` calls it and ignores the value, exactly as it ignores the call's result today. The new overload returns the value. The ordering stays fixed in one place: the flag is set before the request, so the native album-list call always sees `m_bReload` already true. The flag is left set afterwards, which is what `Reload()` does now. I'll say that in the helper's comment rather than quietly reset it, because resetting would change what later `RequestAlbumList` calls see.

For the edge cases: when `m_pServiceManager` is null, the new overload returns false straight away. That matches `RequestAlbumList` and `CancelDownload`, and differs deliberately from `Reload()`. When `getservice` returns false, the overload returns false without touching `m_bReload` and without calling `getservicealbumlist`. A failed switch therefore leaves the manager as it was, apart from whatever the native `getservice` itself does. When both native calls succeed, the overload returns true. When selection succeeds but the fetch fails, it returns false, and the flag stays set just as it would after `Reload()`.

Two examples make the difference concrete. Say the manager exists but `getservice` rejects the requested type. With the current lines, a caller doing `GetService` then `Reload()` gets false from the first call and true from the second. The second call has already run `getservicealbumlist` with `m_bReload` true on the previously selected service. With the new lines, `Reload(serviceType)` returns false and no album-list request goes out. In the second example, `m_pServiceManager` is null. `Reload()` still returns true, as its comment states, while `Reload(serviceType)` returns false.

The service-type cast is the same numeric cast that `GetService` uses. The existing requirement that `ServiceType` and `OnlineServiceType` members agree by number carries over, and I'll mention that in the overload's comment. I'll also extend the header comment so it mentions the service-targeted reload and that it reports its outcome. The `Reload()` comment currently contrasts it only with `RequestAlbumList`, so it should name the new overload as the other call that passes the result on.

Nothing else in the class needs to change. The cancel paths, notification attach and detach, and disposal are untouched. `GetService` and `RequestAlbumList` keep their bodies. Existing callers fetch the singleton, attach a notifier, and call `GetService(ServiceType.Picasa)` and `RequestAlbumList()`. All of those keep compiling and behaving the same, and none of them binds to `Reload`.

A test should use the same singleton-and-notifier setup as the existing proxy tests. It should assert that `Reload(ServiceType.Picasa)` returns true when the service is available and that the album callback fires afterwards. Where the test environment allows forcing a selection failure, it should also check that the overload returns false and that no album callback arrives. A separate assertion should confirm that `Reload()` still returns true, so the old contract is pinned down and not changed by accident.

@@ -5,6 +5,8 @@
  * skips the call when it is null. Cancelling either passes a typed reason or signals the manager's
  * cancel event. Notifications reach managed code through a GCHandle held by the native callback
  * object, which AttachNotify retargets. Release runs from both Dispose(true) and Destroy.
+ * A reload can also be aimed at a given service; that form reports whether the service
+ * selection and the album-list request succeed.
  */
 using System;
 using System.Windows;
@@ -106,14 +108,36 @@
             COnlineServiceManager* serviceManagerPtr = m_pServiceManager;
             if (serviceManagerPtr != null)
             {
-                // The flag is set before the request, so the album-list call runs with m_bReload
-                // already true.
-                serviceManagerPtr->m_bReload = true;
-                Module1.getservicealbumlist(serviceManagerPtr);
+                RequestReload(serviceManagerPtr);
             }
             // Returns true whether or not a manager exists and whatever getservicealbumlist
-            // returns, unlike RequestAlbumList, which passes that result on.
+            // returns, unlike RequestAlbumList and Reload(ServiceType), which pass that result on.
             return true;
+        }
+
+        public unsafe bool Reload(ServiceType serviceType)
+        {
+            COnlineServiceManager* serviceManagerPtr = m_pServiceManager;
+            if (serviceManagerPtr == null)
+            {
+                return false;
+            }
+            // Selects the service first, casting ServiceType to OnlineServiceType by number as
+            // GetService does. When the selection fails, no album list is requested and
+            // m_bReload is left untouched.
+            if (!Module1.getservice(serviceManagerPtr, (OnlineServiceType)serviceType))
+            {
+                return false;
+            }
+            return RequestReload(serviceManagerPtr);
+        }
+
+        private unsafe bool RequestReload(COnlineServiceManager* serviceManagerPtr)
+        {
+            // The flag is set before the request, so the album-list call runs with m_bReload
+            // already true. The flag is left set afterwards.
+            serviceManagerPtr->m_bReload = true;
+            return Module1.getservicealbumlist(serviceManagerPtr);
         }
 
         public unsafe bool CancelDownload()
